A vehicle record carries a plate number and a plate confidence value, but nothing on it answers "was the plate read well enough to use?". Every caller has to repeat the same check: is the plate empty, and is the confidence at least some threshold. The vehicle record should answer this for a threshold on the documented 0-100 scale. Mistaken thresholds outside that scale should be rejected, not silently pass or fail.

Today `plateNo` is a plain string and `plateNoTrust` is an int. The property docs describe the int as 0-100, but nothing in the class enforces it. Code that wants to accept a recognised plate only when the reader was confident has to check `plateNo` and `plateNoTrust` itself. That check belongs to the vehicle record, because both values live there and their meaning is defined there. Several parts of the program build these records around a plate number, so the same decision probably comes up in more than one place.

I want a question the record can answer, `IsPlateNoTrusted(minTrust)`, and a convenience, `GetTrustedPlateNo(minTrust)`. The second returns the plate number when the first says yes and null otherwise. They are methods, not properties. The class is a data contract and goes through `JsonHelper.Encode`, and a method cannot change what is written or read. A computed property could, depending on how the serializer treats members without `[DataMember]`. The 0-100 scale becomes a public const, `MaxTrust`, placed next to `plateNoTrust`. The bound then has a name instead of living only in a comment. A const is not instance data and does not appear in the JSON either.

I reject the alternative of clamping or validating `plateNoTrust` inside `UnSerialization`. The comment there says the range is not enforced on decode, and changing what a decoded record holds would change behaviour for existing data. Validation goes on the caller's threshold instead. A `minTrust` below 0 or above `MaxTrust` is almost certainly a programming mistake, for example 0.8 written as 80 somewhere else, or a fraction scaled wrongly. Throwing `System.ArgumentOutOfRangeException` surfaces it. Otherwise a threshold of 150 would quietly reject every plate, and -5 would accept every non-empty one. I spell out the `System.` prefix, as the class already does for `System.Serializable`, so no new using is needed.

Edge cases: an empty or null `plateNo` is never trusted, whatever its confidence. `plateNoTrust` itself is compared as it stands. A stored value above 100 still passes any valid threshold, because decode does not clamp and I am not changing that. `minTrust` of 0 accepts any non-empty plate. Take plate "粤B12345" with `plateNoTrust` 85: `IsPlateNoTrusted(80)` gives true and `GetTrustedPlateNo(80)` gives "粤B12345". With 90 the answers are false and null. An empty `plateNo` with trust 95 gives false at 80. `IsPlateNoTrusted(150)` throws.

Nothing else in the class has to change. The serialized shape and `UnSerialization` stay as they are, and existing initialisers that set `plateNo` or `vehicleLogoTrust` keep compiling. A test should pin down the boundary: trust equal to the threshold counts as trusted. It should also check that an empty plate is never trusted, that `GetTrustedPlateNo` returns null on rejection, and that thresholds -1 and 101 throw while 0 and 100 do not. A round trip of a record should still produce the same JSON fields as before.

@@ -45,6 +45,11 @@
         /// </summary>
         [DataMember]
         public int plateNoTrust { get; set; }
+
+        /// <summary>
+        /// 可信度上限，可信度取值范围：0-100
+        /// </summary>
+        public const int MaxTrust = 100;
 
         /// <summary>
         /// 车牌字颜色
@@ -108,6 +113,27 @@
 
 		[DataMember]
 		public int plateType { get; set; }	
+
+        /// <summary>
+        /// 号牌是否已识别且号牌可信度不低于 minTrust（0-100）
+        /// </summary>
+        public bool IsPlateNoTrusted(int minTrust)
+        {
+            if (minTrust < 0 || minTrust > MaxTrust)
+            {
+                throw new System.ArgumentOutOfRangeException("minTrust");
+            }
+            return !string.IsNullOrEmpty(this.plateNo) && this.plateNoTrust >= minTrust;
+        }
+
+        /// <summary>
+        /// 号牌可信度不低于 minTrust 时返回号牌号码，否则返回 null
+        /// </summary>
+        public string GetTrustedPlateNo(int minTrust)
+        {
+            return IsPlateNoTrusted(minTrust) ? this.plateNo : null;
+        }
+
         #region 实现抽象方法
         public override void SerializationToBinary(out string outBuffer)
         {
